The replace-nulls panel can hand back a finished command, but it cannot say in words what its current settings do. A wizard page that wants to show the user a short confirmation has to build a command and interpret its flags and columns itself.

Let the panel offer a one-sentence description of its current settings: which kinds of nulls get replaced, with what, and in how many columns. It should read properly for one column, several or none, say so when neither replacement is chosen, and be empty when no settings are loaded. Existing behaviour must stay as it is.

The control sits between a replace-nulls command and its settings editor. The header comment sets out the contract: reading CurrentCommandInstance builds a fresh command from the two flags in ItemData and the columns checked in the editor, and an AtlNullCommand comes back when ItemData holds no apply-to-all data. Apart from the protected editor type, the only thing exposed next to the editor accessor is that command. So whoever wants to tell the user what the panel will do has to take the command apart again.

That is an awkward place for the knowledge. The meaning of the settings, numerics to zeros and strings to blanks, belongs to this control, and so does the question of how many columns are checked. A page that composes its own sentence from a command would repeat those rules and would also need to cope with the null command. I want the panel to answer the question itself, through a read-only string property beside CurrentCommandInstance.

The main design choice is what to read from. One option is to call CurrentCommandInstance and describe the result. That creates a command object only to throw it away, and it means testing for the null command and for a Columns value that is left unassigned when nothing is checked. Reading ItemData and the editor's column selector directly is shorter, and it uses the same two sources that the command is built from. The sentence and the command therefore describe the same state when they are read together.

The first check is the same type test that BuildCurrentCommandInstance relies on. When ItemData is not a DataflowItemDataApplyToAll, the summary is string.Empty, so a label bound to it simply shows nothing. This test has to come before the editor is touched, because a panel that has not been given a command may not have its editor ready either. I would rather not have a display property throw in that state.

Next come the flags. Each one that is on contributes a phrase to a list, numerics first and strings second, and the phrases are joined with " and ". If the list is empty, the summary is "No null replacement is selected." and the column count is not consulted, since columns mean little when nothing is being replaced. A list keeps the four flag combinations down to two independent tests, where writing out every full sentence would repeat the wording. It does need System.Collections.Generic, which is the only new import.

The column part has three wordings. One column gives " in 1 column", and two or more give the number with the plural. Zero deserves its own phrase, ", with no columns selected", because the command is built without Columns in that case and a user should notice it. I do not want the text to claim that zero checked columns means every column or none at run time; that depends on how the command is executed, so the sentence only reports the selection.

Two examples make this concrete. With ReplaceNullNumericsWithZeros on, ReplaceNullStringsWithBlanks off and one column checked, the panel today yields only an AtlReplaceNulls that carries those values, and any wording is left to the reader of that object. With the new property the same state gives "Replace null numerics with zeros in 1 column." With both flags on and three columns checked it gives "Replace null numerics with zeros and null strings with blanks in 3 columns." The command returned in both cases is what it is now.

I considered naming the checked columns in the sentence. The count is enough for a confirmation line, and a wide layout would turn a list of names into something nobody reads. It would also tie this control to how a column node exposes its name, which I would have to check first. The count needs nothing beyond the collection that the command already uses.

The property is computed on each read and raises no change notification. A page should read it when it is about to display it, for instance on moving to a confirmation step, and the doc comment says so. Keeping a cached string up to date would mean listening to both the flags and the selector, which is far more machinery than one sentence justifies. Nothing existing is altered: the factory still creates this control for an AtlReplaceNulls with a parameterless constructor, and validation does not consult the summary.

Tests should pin the exact sentences for each flag combination, and the column wording at zero, one and two, since the singular is the easiest to get wrong. A further case should cover a control without loaded settings and expect an empty string rather than an exception. It is also worth changing a flag on ItemData between two reads and checking that the second sentence follows it, while CurrentCommandInstance still carries the same flags as the text.

@@ -4,9 +4,12 @@
  * apply-to-all item data. It then puts the command's columns into the editor's selector and
  * assigns ItemData. Reading CurrentCommandInstance builds a fresh command from ItemData's two
  * flags and the editor's checked columns. It returns an AtlNullCommand when ItemData holds no
- * apply-to-all data. The panel counts as valid when the editor's ValidateCheckBoxes passes.
+ * apply-to-all data. ReplacementSummary words the same flags and the number of checked columns
+ * as one sentence for display, and is empty when ItemData holds no apply-to-all data. The panel
+ * counts as valid when the editor's ValidateCheckBoxes passes.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
 using Selmerel.Transfer.Dataflow;
@@ -25,6 +28,11 @@
     {
         private ReplaceNullsSettingsControlWPF ReplaceNullsSettingsControl => (ReplaceNullsSettingsControlWPF)editorControl;
         public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
+        /// <summary>
+        /// A sentence for display that says which nulls the current settings replace and in how many
+        /// columns. It is worked out on each read and raises no change notification.
+        /// </summary>
+        public string ReplacementSummary => BuildReplacementSummary();
         protected override Type EditorControlType => typeof(ReplaceNullsSettingsControlWPF);
 
         public override void BuildControl(AtlCommandInfo commandInfo)
@@ -43,6 +51,23 @@
                 return new AtlNullCommand();
 
             return BuildReplaceNullsCommand(replaceNullsItemData);
+        }
+
+        private string BuildReplacementSummary()
+        {
+            // The editor is read only after this check, so a panel without settings gives an
+            // empty summary.
+            if (ItemData is not DataflowItemDataApplyToAll replaceNullsItemData)
+                return string.Empty;
+
+            var replacements = DescribeReplacements(replaceNullsItemData);
+            if (replacements.Count == 0)
+                return "No null replacement is selected.";
+
+            var checkedColumns = ReplaceNullsSettingsControl.ColumnSelectionControl.GetCurrentlyCheckedAtlColumnNodes();
+            var replacementText = string.Join(" and ", replacements);
+
+            return $"Replace {replacementText}{DescribeColumnCount(checkedColumns.Count)}.";
         }
 
         private static DataflowItemDataApplyToAll BuildItemData(AtlCommandInfo commandInfo, AtlReplaceNulls replaceNullsCommand)
@@ -80,6 +105,31 @@
             return removeCharactersCommand;
         }
 
+        private static List<string> DescribeReplacements(DataflowItemDataApplyToAll replaceNullsItemData)
+        {
+            var replacements = new List<string>();
+
+            if (replaceNullsItemData.ReplaceNullNumericsWithZeros)
+                replacements.Add("null numerics with zeros");
+
+            if (replaceNullsItemData.ReplaceNullStringsWithBlanks)
+                replacements.Add("null strings with blanks");
+
+            return replacements;
+        }
+
+        private static string DescribeColumnCount(int columnCount)
+        {
+            // With nothing checked the command carries no Columns, so the text only reports the
+            // missing selection.
+            return columnCount switch
+            {
+                0 => ", with no columns selected",
+                1 => " in 1 column",
+                _ => $" in {columnCount} columns"
+            };
+        }
+
         private void SetRemoveControl(AtlReplaceNulls replaceNullsCommand, DataflowItemDataApplyToAll replaceNullsItemData)
         {
             // This reads Nodes from the command's Columns, so Columns must be set. The selector is
